The aiming line shows only one reflection. It runs from the launch origin to the first surface, then to wherever the bounce lands, and stops there. On layouts where a shot keeps bouncing, the player has to guess everything after that second surface.

Let the code that creates the line choose how many reflections it draws, with the path following each surface in turn. If a bounce meets nothing, the line should end along that last direction, as it does now. Choosing none ends the line at the first surface. Code that makes no choice must keep today's single reflection.

The limit is built into the shape of the code. OnUpdata takes exactly three vectors, calls OnStart(3) and writes indices 0, 1 and 2. The held-frame branch matches it: it reflects pos2 - ori about hitInfo.normal, makes one cast from pos2, and stores either the raised hit or pos2 + pos3 as the end. No value anywhere stands for "how many bounces", so a longer line cannot be requested from outside.

The cheapest extension would be a fourth vector and another nested cast, but that only moves the limit by one and duplicates the hit-or-miss branch. What the single bounce does is already a repeatable step: cast from a point along a direction, take the hit raised by offset, or fall back to the point plus the direction. I want that step in a loop, with the points collected in a list and OnUpdata writing however many there are. The list can be a readonly field that is cleared on each pass, so a held button does not allocate a new one every frame.

The count becomes a public field, bounces, set to 1, in keeping with lineRenderer and ori, which are also public fields. The two existing constructors keep their signatures, and a third one takes the count as well as the line and chains to the one that takes the line alone. Code using either present constructor therefore gets one reflection without changing anything. Since the field is read on every pass, a game could also alter it between turns and see the new length at the next update of the line.

The delicate part is the direction of the second and later bounces. Today the reflected direction comes from pos2 - ori, the drawn leg between two points. Doing the same for every leg looks natural, but each new end point is lifted by offset after the cast, so the drawn leg is steeper than the ray that was really cast. Reflecting the drawn leg each time would feed that lift back into the slope, and the path would climb faster with every wall. From the second reflection on, I reflect the direction that was actually cast instead. The first reflection must stay as it is, because it defines today's result.

Some numbers make this concrete. Take offset 0.5, ori at (0, 0.5, 0), pos2 at (5, 1, 5), and side walls at x = 5 and x = -5 facing each other. The first reflection turns (5, 0.5, 5) into (-5, 0.5, 5). The cast from pos2 reaches the left wall at (-5, 2, 15), which is lifted to (-5, 2.5, 15). The present code writes those three points and is finished. With bounces at 1 the loop runs once and produces the same three points, by the same arithmetic.

With bounces at 3 and tall walls that end at z = 20, the loop goes on. Reflecting the cast direction about the left wall gives (5, 0.5, 5). That ray would only reach x = 5 at z = 25, past the end of the wall, so it hits nothing, and the line ends at (0, 3, 20) with four points. Reflecting the drawn leg (-10, 1.5, 10) instead would give (10, 1.5, 10), which rises 0.15 per unit of z rather than 0.1. Over several walls that difference would soon carry the line over the top of them.

Some climb does remain. Every hit is still raised by offset and the next cast starts from the raised point, so the line gains at least one offset per wall whenever the direction is level or rising. I accept that, because it keeps the drawn line and the cast path joined, and because the end point is raised this way today. A large count combined with low walls could still lift the line clear of them, so sensible values are probably small and need a look in a real scene.

A miss has to end the path, since there is no surface left to reflect from. The fallback adds the direction to the current point, as the present else branch does. Reflection preserves length, so that closing stretch is as long as the first leg from ori to pos2, however many bounces came before it. A count of 0 never enters the loop and leaves a two-point line ending at the first surface. A negative count behaves the same way, so it needs no separate check.

Hiding the line stays a matter of the first hit: the comparison of pos2.z with ori.z sits ahead of the reflection work and is untouched. A later bounce that comes back towards the player is therefore still drawn, which seems right for a preview of the path. The header comment does need rewording, because it promises three points and a single cast from the first hit, and neither holds for other counts.

A play-mode test with two facing box colliders should pin this down. With the default count, positionCount is 3 and the points match the figures above. With a count of 3 between long walls it is 5, and with walls that stop early it is 4, the last point being the previous one plus the cast direction. A count of 0 gives 2. It is also worth lowering the count between two updates and checking that positionCount shrinks, so that no stale points stay on screen.

@@ -1,39 +1,70 @@
 /*
- * Draws a three-point aiming line in a LineRenderer while the left mouse button is held, from a
- * launch origin to the first surface hit and then along its reflection. OnUpdateSetPath runs once
- * per frame. On the press frame it takes the origin from GameManager's ori_Pos, raised by offset.
- * On held frames it casts from the camera, then from the origin, then from the first hit, and
- * OnUpdata writes the points.
+ * Draws an aiming line in a LineRenderer while the left mouse button is held, from a launch origin
+ * to the first surface hit and then along as many reflections as bounces allows (one by default).
+ * OnUpdateSetPath runs once per frame. On the press frame it takes the origin from GameManager's
+ * ori_Pos, raised by offset. On held frames it casts from the camera, then from the origin, then
+ * from each hit in turn, and OnUpdata writes the collected points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinePath
 {
     public LineRenderer lineRenderer;
 
-    Vector3 pos3;
+    // How many reflections are drawn after the first surface hit. With 0 the line ends there.
+    public int bounces = 1;
+
+    readonly List<Vector3> points = new List<Vector3>();
     Vector3 pos2;
     public Vector3 ori;
     Ray ray;
     RaycastHit hit;
     RaycastHit hitInfo, hitInfo2;
+
+    // Adds one point per reflection, starting at the first hit, until the bounces are used up or
+    // a cast hits nothing.
+    void AddBounces(Vector3 from, Vector3 dir, float offset)
+    {
+        for (int i = 0; i < bounces; i++)
+        {
+            if (!Physics.Raycast(from, dir, out hitInfo2, 1000f))
+            {
+                // Nothing hit: the bounce is drawn along the reflected direction.
+                points.Add(from + dir);
+                return;
+            }
+            from = hitInfo2.point;
+            from = new Vector3(from.x, from.y + offset, from.z);
+            points.Add(from);
+            // Reflects the cast direction, not the drawn leg, whose raised end would make the
+            // line climb more steeply with every bounce.
+            dir = Vector3.Reflect(dir, hitInfo2.normal);
+        }
+    }
+
     void OnStart(int count)
     {
         lineRenderer.positionCount = count;
     }
 
-    void OnUpdata(Vector3 pos, Vector3 pos2, Vector3 pos3)
+    void OnUpdata()
     {
-        OnStart(3);
-        lineRenderer.SetPosition(0, pos);
-        lineRenderer.SetPosition(1, pos2);
-        lineRenderer.SetPosition(2, pos3);
+        OnStart(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
+        }
     }
 
     public LinePath() { }
     public LinePath(LineRenderer line)
     {
         lineRenderer = line;
+    }
+    public LinePath(LineRenderer line, int bounces) : this(line)
+    {
+        this.bounces = bounces;
     }
 
     public void OnUpdateSetPath(float offset)
@@ -70,18 +101,11 @@
                     // are still updated.
                     if (pos2.z <= ori.z) lineRenderer.gameObject.SetActive(false);
                     else lineRenderer.gameObject.SetActive(true);
-                    pos3 = Vector3.Reflect(pos2 - ori, hitInfo.normal);
-                    if (Physics.Raycast(pos2, pos3, out hitInfo2, 1000f))
-                    {
-                        pos3 = hitInfo2.point;
-                        pos3 = new Vector3(pos3.x, pos3.y + offset, pos3.z);
-                    }
-                    else
-                    {
-                        // Nothing hit: the bounce is drawn along the reflected direction.
-                        pos3 = pos2 + pos3;
-                    }
-                    OnUpdata(ori, pos2, pos3);
+                    points.Clear();
+                    points.Add(ori);
+                    points.Add(pos2);
+                    AddBounces(pos2, Vector3.Reflect(pos2 - ori, hitInfo.normal), offset);
+                    OnUpdata();
                 }
               
             }
